A workflow step button forgets things when its flags change. IsLastButton, IsHidden and IsParent each overwrite the style, so the look depends on which changed last, and clearing one discards the others. Progress reported before the step's visuals exist, or before a style change rebuilds them, can also vanish until the next report.

The look should depend only on the current flags: hidden first, then parent, then last, otherwise the ordinary step. The latest progress should survive style changes and early reports. A negative percentage should show an empty fill instead of failing. Width behaviour stays as it is.

I start from the three flag handlers. Each assigns Style from its own argument alone: IsLastButton picks between stepEndStyle and stepComStyle, IsHidden between stepComHiddenStyle and stepComStyle, IsParent between stepComParentStyle and stepComStyle. None of them looks at the other two flags, so the final look is a record of the order of assignments rather than of the state of the button.

The false branches do the most damage. Take a button with IsParent true that is hidden and then shown again. When IsHidden goes back to false, the present handler assigns stepComStyle, although IsParent is still true. The button now looks like an ordinary step while its own property says parent. With the new lines the same sequence gives stepComHiddenStyle while hidden and stepComParentStyle afterwards, because the choice is made again from all three flags.

Two true flags at once show the same problem from another side. Setting IsParent and then IsLastButton gives stepEndStyle today, and the reverse order gives stepComParentStyle. There is no style key in these handlers for a step that is both, so a fixed ranking is needed. I put hidden first, since a step that is meant to be hidden should not reappear because some other flag moves. I put parent above last because IsParent also selects the colour variant of the image, and a parent image inside the end style is the mismatch I want to avoid.

The ranking belongs in one place, so I have a small method that maps three booleans to a resource key and another that looks the key up and assigns Style. The alternative is to patch every false branch to check the remaining flags, but that spreads the same ranking over three handlers and invites them to drift apart. Moving the choice into XAML triggers is also possible, but it means changing the styles themselves, and the handlers already own this decision.

The handlers are public and take the new value as an argument. I keep those signatures and pass the argument through to the shared method, reading only the other two flags from their properties. A direct call with a value therefore still has an effect through that value, and the property callbacks keep working in the same way. The constructor needs the same treatment: the callbacks do not run for default values, so it applies the initial style by hand, and with all flags false that is still stepComStyle.

The second half of the problem is the progress fill. UpdateProcess looks up the processPath element and returns at once if it is not there. Nothing about the report is kept, so a report that arrives before the template is applied is simply dropped. If the calculation has already reached its final state by then, no later report may come to repair it.

A style change leads to the same loss. The step styles probably each carry their own template, and when the template is replaced, the Path that held the geometry and brush goes away with it. The new Path knows nothing of the earlier report. Making the style follow the flags properly does not help here; the swap itself is still a swap, so the progress has to live on the button rather than only on an element inside its template.

I therefore store the status, the success value and the percentage on the button, with a marker that says whether anything has been reported yet. UpdateProcess records them and draws; an OnApplyTemplate override draws again once a new template is in place. The marker matters because the template may define its own starting look for processPath, and a button that has never received a report should keep that look instead of being painted from default enum values.

I choose OnApplyTemplate rather than redrawing straight after assigning Style. WPF builds the new template during a later layout pass, so right after the assignment the new Path generally does not exist yet. The override also covers the first template, which handles early reports with no extra code. If two styles happen to share one template, the existing Path simply keeps what it has.

A worked example: a report of 50 percent draws a rectangle 54 units wide out of pathWidth 108, cut to the outline. If the button is then hidden and shown, a rebuilt processPath starts today without that geometry and waits for another call. Under the new lines the button remembers 50 and the status, so the rebuilt element gets the same 54-unit fill and the brush for that status. If the hidden template has no processPath, drawing returns quietly and the values wait for the next template that has one.

Remembering the values makes negative percentages more serious. A value of -5 gives a width of about -5.4 today, and Rect rejects negative widths with an ArgumentException, but only when the Path exists; otherwise the call returns early. If I kept such a value untouched, the exception would move into layout, far from the caller who passed it. So a negative percentage counts as 0 when the geometry is built, which gives an empty fill. Values above 100 need no such step, since the intersection with the outline already cuts them back.

Splitting the drawing follows from this. One method finds the Path and assigns its data and fill, one builds the clipped geometry, and one selects the brush. The shape and the brush choice stay as they are, as does the rule that a missing brush resource leaves the current Fill alone. After a template swap, that current Fill is whatever the new template supplies, which is the sensible fallback.

Some things I leave as they are on purpose. Any change of IsHidden still sets Width to 90, including the change back to false, because layouts may rely on that width. The image refresh in the IsParent handler stays too. One consequence is worth knowing: progress now lasts until the next report, so a caller that wants the fill gone after a style change has to report 0, where a rebuilt template may have cleared it by accident before.

Tests should run through all eight flag combinations, reach each one in more than one order, and expect the same style key every time. For progress, they should report before the template is applied and then apply it, and also report, swap to a style with a different template, and check the geometry bounds and fill on the new Path. A button without a report should leave its Path untouched, and -5 should produce empty geometry without throwing, both before and after the template exists.

@@ -1,10 +1,12 @@
 /*
  * A toggle button for one workflow step that binds to itself, shows an image chosen from its
  * ImageName, checked state and parent flag, and can draw a coloured progress fill. Its look is set
- * by swapping the whole Style: IsLastButton, IsHidden and IsParent each replace Style when they
- * change, so whichever changed last decides it. The image is recomputed on check, uncheck, press,
- * ImageName change and IsParent change. UpdateProcess clips a progress rectangle to the step's
- * outline and colours it by calculation status. Destroy detaches the check handlers.
+ * by swapping the whole Style: whenever IsLastButton, IsHidden or IsParent changes, the style is
+ * chosen again from all three, with hidden before parent before last, so the order of the changes
+ * does not matter. The image is recomputed on check, uncheck, press, ImageName change and IsParent
+ * change. UpdateProcess remembers the reported progress, clips a progress rectangle to the step's
+ * outline and colours it by calculation status; the same progress is drawn again whenever a new
+ * template is applied. Destroy detaches the check handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 		const double pathHeight = 52;
 		const double cutWidth = 15;
 
+		/// <summary>
+		/// False until the first UpdateProcess call. While it is false the progress path keeps the
+		/// look that the template gives it.
+		/// </summary>
+		bool mHasProcess = false;
+
+		/// <summary>
+		/// The values of the latest UpdateProcess call. They are kept on the button because the
+		/// path that shows them belongs to the template and is lost when the template is replaced.
+		/// </summary>
+		CalculationStatus mProcessStatus;
+		CalculationSuccess mProcessSuccess;
+		int mProcessPercent = 0;
+
 		public WorkflowButtonPL()
 		{
 			InitializeComponent();
@@ -44,9 +60,9 @@
 			// button's own properties.
 			this.DataContext = this;
 
-			// The property callback does not run for the default value, so the initial false is
-			// applied by hand to give the button stepComStyle.
-			OnIsLastButtonChanged(IsLastButton);
+			// The property callbacks do not run for default values, so the initial style is applied
+			// by hand; with all three flags false that is stepComStyle.
+			UpdateStyle(IsLastButton, IsHidden, IsParent);
 
 			Checked += OnChecked;
 			Unchecked += OnUnchecked;
@@ -70,6 +86,16 @@
 		{
 			base.OnIsPressedChanged(e);
 			UpdateToggledImage();
+		}
+
+		/// <summary>
+		/// Runs for the first template and again after a Style change has brought in another one.
+		/// The new template has its own progress path, so the remembered progress is drawn on it.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			DrawProcess();
 		}
 
 		// Code for the dependency properties (for binding)
@@ -152,11 +178,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Remembers the reported progress and draws it. If the template has not been applied yet,
+		/// the drawing happens in OnApplyTemplate instead.
+		/// </summary>
 		public void UpdateProcess(CalculationStatus calcStatus, CalculationSuccess calcSuccess, int percentCompleted)
 		{
+			mProcessStatus = calcStatus;
+			mProcessSuccess = calcSuccess;
+			mProcessPercent = percentCompleted;
+			mHasProcess = true;
+
+			DrawProcess();
+		}
+
+		/// <summary>
+		/// Puts the remembered progress on the current template's progress path. Does nothing before
+		/// the first report or while there is no such path.
+		/// </summary>
+		void DrawProcess()
+		{
+			if(!mHasProcess)
+				return;
+
 			Path pathController = VisualUtil.FindChild<Path>(this, "processPath");
 			if(pathController == null)
 				return;
+
+			pathController.Data = CreateProcessGeometry(mProcessPercent);
+
+			// A missing resource leaves the current Fill in place rather than clearing it.
+			Brush brush = FindProcessBrush(mProcessStatus, mProcessSuccess);
+			if(brush != null)
+				pathController.Fill = brush;
+		}
+
+		/// <summary>
+		/// Builds the filled part of the step's outline for the given percentage.
+		/// </summary>
+		static CombinedGeometry CreateProcessGeometry(int percentCompleted)
+		{
+			// A negative percentage counts as 0, because Rect does not accept a negative width.
+			if(percentCompleted < 0)
+				percentCompleted = 0;
 
 			// Percent maps linearly onto the 108-unit width: 50 gives 54, 100 fills the whole
 			// width, and values above 100 are still cut back by the outline intersection.
@@ -181,8 +245,14 @@
 
 			// Intersecting keeps only the part of the progress rectangle that lies inside the
 			// outline, so the fill follows the notch.
-			pathController.Data = new CombinedGeometry(GeometryCombineMode.Intersect, progressRect, outline);
-
+			return new CombinedGeometry(GeometryCombineMode.Intersect, progressRect, outline);
+		}
+
+		/// <summary>
+		/// Chooses the fill for a calculation state. Returns null if the resource is missing.
+		/// </summary>
+		Brush FindProcessBrush(CalculationStatus calcStatus, CalculationSuccess calcSuccess)
+		{
 			Brush brush = null;
 
 			try
@@ -216,9 +286,7 @@
 			}
 			catch(Exception) {}
 
-			// A missing resource leaves the previous Fill in place rather than clearing it.
-			if(brush!=null)
-				pathController.Fill = brush;
+			return brush;
 		}
 
 		public bool IsLastButton
@@ -236,9 +304,7 @@
 
 		public void OnIsLastButtonChanged(bool isLastButton)
 		{
-			// A false value resets to stepComStyle even if IsHidden or IsParent had set a
-			// different style.
-			Style = isLastButton ? TryFindResource("stepEndStyle") as Style : TryFindResource("stepComStyle") as Style;
+			UpdateStyle(isLastButton, IsHidden, IsParent);
 		}
 
 		public bool IsHidden
@@ -256,9 +322,9 @@
 
 		public void OnIsHiddenChanged(bool isHidden)
 		{
-			// Both branches also force Width to 90, so setting IsHidden back to false still fixes
+			// Either value also forces Width to 90, so setting IsHidden back to false still fixes
 			// the width.
-			Style = isHidden ? TryFindResource("stepComHiddenStyle") as Style : TryFindResource("stepComStyle") as Style;
+			UpdateStyle(IsLastButton, isHidden, IsParent);
 			Width = 90;
 		}
 
@@ -279,8 +345,33 @@
 		{
 			// The image is refreshed because IsParent selects the colour variant in
 			// UpdateToggledImage.
-			Style =  isParent ? TryFindResource("stepComParentStyle") as Style : TryFindResource("stepComStyle") as Style;
+			UpdateStyle(IsLastButton, IsHidden, isParent);
 			UpdateToggledImage();
+		}
+
+		/// <summary>
+		/// Sets Style from all three flags together. A change handler passes the new value of its
+		/// own flag and the current values of the other two.
+		/// </summary>
+		void UpdateStyle(bool isLastButton, bool isHidden, bool isParent)
+		{
+			Style = TryFindResource(GetStyleKey(isLastButton, isHidden, isParent)) as Style;
+		}
+
+		/// <summary>
+		/// Ranks the flags, since there is no style for a combination of them.
+		/// </summary>
+		static string GetStyleKey(bool isLastButton, bool isHidden, bool isParent)
+		{
+			// A hidden step stays hidden whatever else it is.
+			if(isHidden)
+				return "stepComHiddenStyle";
+
+			// Parent goes before last so that the style agrees with the parent image colour.
+			if(isParent)
+				return "stepComParentStyle";
+
+			return isLastButton ? "stepEndStyle" : "stepComStyle";
 		}
 
 		public void Destroy()
